When the startup connection check fails, the user only sees "cannot connect to the WLAN unit". Nothing records why. An exception from opening the link or from the version query is thrown away. Nothing says which controller number stopped the configuration poll, or that the selected controller was dropped. Field failures should leave enough trace output to diagnose them.

CheckConnection treats any exception from IfPersistentConnectionIsClosedThenOpen or GetVersionInfoFromWLANunit as a failed connection. It uses a bare catch that only sets isConnectOK to false. The exception type, message and inner chain are lost. GetConfig stops polling as soon as MonitorControllerCircuitGroup reports NETWORK_ERROR and returns that status. CheckConnection then maps it to the same CANNOT_CONNECT_TO_WLAN_UNIT result. So two quite different failures look identical afterwards: the unit not answering the version query, and controller 4 of 10 timing out mid-poll. GetConfig also quietly resets SelectedControllerNo to 0 when the selected controller answers DISCONNECTED, which explains a later change of selection that is otherwise puzzling.

The file has no logging facility, and I don't want to invent one. Showing a message box would change behaviour and block the UI, so that is not an option either. System.Diagnostics.Trace is in the standard library and is active in normal builds. It goes to the debugger output by default, and a listener can probably be added by configuration to write a file. I use it fully qualified, as the file already does with System.Runtime.InteropServices.Marshal, so no new using is needed. Every result, return value and message box stays exactly as it is. The catch only gains a named exception variable so its text can be written out.

Examples. Suppose the version query throws. Today CheckConnection returns CANNOT_CONNECT_TO_WLAN_UNIT and nothing else happens. Afterwards it returns the same value, and the trace also carries a line starting "CheckConnection: connection check to the WLAN unit failed:" followed by the full exception text. Suppose instead that polling hits NETWORK_ERROR at controller 4. Today GetConfig just returns NETWORK_ERROR. Afterwards it returns the same status and traces "GetConfig: network error while polling controller 4; polling stopped." If the selected controller 3 answers DISCONNECTED, a line records that it was deselected.

IR mode is unaffected because GetConfigIR returns before the polling loop. One thing a test could pin down is that return values do not change on each path. A trace listener attached in the test could also check that exactly one line appears for each failure.

@@ -350,6 +350,8 @@
                 if (retVal == LightingControl.CONTROLLER_MONITOR_STATUS.NETWORK_ERROR)
                 {
                     // Returning here leaves the lists partly rebuilt and isConfigUpdated unset.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "GetConfig: network error while polling controller {0}; polling stopped.", i));
                     return retVal;
                 }
 
@@ -357,6 +359,8 @@
                 // selects the lowest remaining number.
                 if (retVal == LightingControl.CONTROLLER_MONITOR_STATUS.DISCONNECTED && i == CGI.SelectedControllerNo)
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "GetConfig: selected controller {0} is disconnected and is deselected.", i));
                     CGI.SelectedControllerNo = 0;
                 }
             }
@@ -1062,8 +1066,12 @@
                     byte[] swUpdateVer, boardFwVer, serialNumber;
                     MainWindow.lcObj.GetVersionInfoFromWLANunit(out swUpdateVer, out boardFwVer, out serialNumber);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The failure is still reported only as a failed connection, but the details
+                    // go to the trace output so the cause can be diagnosed afterwards.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "CheckConnection: connection check to the WLAN unit failed: {0}", ex));
                     isConnectOK = false;
                 }
             }
